A row in the legion list is only right the first time it is filled. Filling it again leaves traces of the earlier record: the chosen-row highlight stays although the row now shows another legion, a row once laid out for English keeps that layout under any other language, and a new emblem or frame keeps the pixel size fitted to the old one. Make a row safe to fill repeatedly, so that nothing of the earlier record or language remains. Filling it again with the same legion should keep the highlight. First-time filling must look exactly as it does today.

Init takes a position, the list object and a JSON record, and writes the record into the child widgets. The texts and sprite names are simply overwritten, so it looks as if it can run any number of times. It can't quite, because there are three pieces of row state that Init never takes back: the layout, the highlight and the snapped size of the emblem sprites.

The layout is the clearest case. When m_strLanguage is "en", Init moves five labels and three buttonTag objects and sets the slogan's lineWidth to 340. There is no other branch. Any other language relies on the widgets still standing where they started, which is true only if the row has never been filled under English.

Take a row whose m_objPerson starts at (600, -42, 0). Filled under "en", it goes to (651.1, -42, 0). Filled again under "fr", the present block is skipped, so the label stays at 651.1 and the slogan still wraps at 340. With the new code the second call puts m_objPerson back at 600 and gives the slogan the width it had before English was applied.

The highlight is the second leftover. OnClick marks the chosen row with the "reel" sprite, and Cancel sets it back to "reel_grey". Init stores a new LegionId without looking at the old one, so a row clicked while it showed legion "12" and then filled with legion "15" still looks chosen, though nobody has picked "15".

The new code reads the incoming id first and compares it with the stored one. Going from "12" to "15" calls Cancel, so the row turns grey. Going from "12" to "12" leaves the background alone, because that is just a refresh of the same legion and the player's choice still stands. On the first call LegionId is null, so the background isn't touched and a fresh row looks as it does now.

I considered always calling Cancel in Init, which is shorter. It would drop the highlight on a plain refresh, for instance after a member count changes, and it would also write the background on first use, where today nothing does. The id comparison avoids both. A row that was never clicked gets "reel_grey" when its legion changes, which is probably the sprite it already shows.

The third leftover is size. Start snaps every sprite from the "ui_text" atlas to its native pixel size, and it runs once. A row that is filled before Start gets its emblem and frame snapped afterwards, with the right sprite names in place. A row filled after Start gets new names, but a "ui_text" sprite keeps the size worked out for the old name. If the frame goes from "legion_frame02" to "legion_frame03" and the two differ in size, the second is drawn at the scale of the first.

To cover that, I move the atlas check and the MakePixelPerfect call into a small method that Start uses for each sprite and Init uses for the emblem and the frame. Init calls it only once Start has run, which a flag records. Before that, Start will do the work anyway, so the first fill keeps its present order. I deliberately don't rerun the whole loop from Init: only those two sprites get names from the record there, and snapping others again could undo a scale that something else has set since, the background's in particular.

For the layout, the obvious alternative is a second set of hard-coded positions for the other languages. That would copy numbers that already live with the row's own widgets, and the two would drift apart as soon as someone moved a label. Remembering where the widgets stood just before the English layout is applied needs no new numbers. It also picks up any adjustment Start made to them in the meantime.

The moment of remembering matters. If the positions were saved on every English fill, the second one would save the English positions as the row's own, and there would be nothing to go back to. So they are saved only when the row goes from not English to English. Two English fills followed by a French one therefore still restore the first positions. After the restore the flag is cleared, so a later switch to English saves them afresh.

A row that never sees English returns from the layout step at once, before it touches the slogan or the buttonTag array. That keeps today's behaviour, where the buttonTag array isn't needed outside English. Under English the same eight positions and the same 340 are written on every call, as now. The positions move into a table whose order has to match the widget array, so the table carries a comment saying so, and a label per entry.

For callers, Init keeps its signature and GetLegionId still returns the id of the latest record. I know the list screen calls Init with this same signature from two sources, its stored legion data and a server response, and uses the id for a form field and a comparison. What still has to be checked is whether that screen remembers a chosen row across a refill. If it does, it should forget the row when the legion changes, since the row will no longer be highlighted. Its own state is not something this class should reach into.

A test should fill one row several times and check each leftover by itself. Under "en" and then another language, all eight positions and the slogan width return to their starting values, also after two English fills in a row. After a click, a fill with the same LegionId keeps "reel" and a fill with a different one shows "reel_grey". After Start, a changed frame name from the "ui_text" atlas gives the new sprite's native size, and a sprite from another atlas keeps its scale. One more case should pin a single fill, under English and under another language, to the positions it gives today.

@@ -4,6 +4,8 @@
  * level, member count, names and slogan into the child widgets. A click swaps the background to
  * the highlighted sprite and passes this row to LegionListInterface.SetLegion. Cancel restores the
  * grey background. Every frame, Update resizes both colliders to follow the background's scale.
+ * Init may run again on the same row, with another record or under another language. Nothing of the
+ * earlier record stays then, and the highlight is kept only if the legion is the same.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +29,26 @@
 	private int m_n32Pos;
 	private string LegionId;
 	private GameObject m_objLegionListInterface;
+	private bool m_bStarted = false;
+	
+	// The English layout. The order must match the widget array in SetLayout.
+	private static readonly Vector3[] m_vecEnglishPositions = new Vector3[]
+	{
+		new Vector3(651.1f,-42,0),		//member count
+		new Vector3(353.6f,12,0),		//captain name
+		new Vector3(573.3f,12,0),		//captain level
+		new Vector3(383.2f,-10.7f,0),	//slogan
+		new Vector3(400.46f,-41,0),		//legion level
+		new Vector3(269.5f,13,0),		//buttonTag 0
+		new Vector3(197.2f,-23,0),		//buttonTag 1
+		new Vector3(550.0f,13,0)		//buttonTag 2
+	};
+	private const int m_n32EnglishLineWidth = 340;
+	
+	// What the row had before the English layout was applied.
+	private bool m_bEnglishLayout = false;
+	private Vector3[] m_vecOwnPositions;
+	private int m_n32OwnLineWidth;
 	
 	public string GetLegionId()
 	{
@@ -38,45 +60,45 @@
 		UISprite[] uis = gameObject.transform.GetComponentsInChildren<UISprite>();
 		foreach(UISprite ui in uis)
 		{
-			// Only sprites from the "ui_text" atlas are snapped to their native pixel size, and
-			// every other sprite keeps its scale.
-			if(ui.atlas.name != "ui_text")
-				continue;
-			
+			SnapToPixels(ui);
+		}
+		m_bStarted = true;
+	}
+	
+	// Only sprites from the "ui_text" atlas are snapped to their native pixel size, and every
+	// other sprite keeps its scale.
+	private void SnapToPixels(UISprite ui)
+	{
+		if(ui.atlas.name == "ui_text")
 			ui.MakePixelPerfect();
-		}
 	}
 	
 	public void Init(int pos ,GameObject obj ,JsonData data)
 	{
-		// The English layout moves the labels and buttons, and narrows the slogan's wrap width to
-		// 340.
-		if(GameClient.Instance.m_strLanguage == "en")
-		{
-			m_objPerson.transform.localPosition = new Vector3(651.1f,-42,0);
-			m_objCapitalName.transform.localPosition = new Vector3(353.6f,12,0);
-			m_objCapitalLevel.transform.localPosition = new Vector3(573.3f,12,0);
-			m_objSlogan.transform.localPosition = new Vector3(383.2f,-10.7f,0);
-			m_objLegionLevel.transform.localPosition = new Vector3(400.46f,-41,0);
-			m_objSlogan.GetComponent<UILabel>().lineWidth = 340;		
-			buttonTag[0].transform.localPosition = new Vector3(269.5f,13,0);
-			buttonTag[1].transform.localPosition = new Vector3(197.2f,-23,0);
-			buttonTag[2].transform.localPosition = new Vector3(550.0f,13,0);
-		}
+		SetLayout(GameClient.Instance.m_strLanguage == "en");
 		
 		
 		m_objLegionListInterface = obj;
 		m_n32Pos = pos;
 		//initial info
-		LegionId = data["LegionId"].ToString();
+		string newLegionId = data["LegionId"].ToString();
+		// The highlight belongs to the legion that was clicked, not to the row.
+		if(LegionId != null && LegionId != newLegionId)
+			Cancel();
+		LegionId = newLegionId;
 		//emblem		
 		UISprite sprite = m_objEmblemPic.GetComponent<UISprite>();
 		// For example, an Emblem value of 3 gives the sprite name "badge3.jpg".
 		sprite.spriteName = "badge" + data["Emblem"].ToString() + ".jpg";
+		// Before Start has run, Start itself will do the snapping.
+		if(m_bStarted)
+			SnapToPixels(sprite);
 		//emblem frame
 		sprite = m_objEmblemFrame.GetComponent<UISprite>();
 		// The "0" is fixed in the prefix, so an EmblemLevel of 2 gives "legion_frame02".
 		sprite.spriteName = "legion_frame0" + data["EmblemLevel"].ToString();
+		if(m_bStarted)
+			SnapToPixels(sprite);
 		//legion level
 		UILabel label = m_objLegionLevel.GetComponent<UILabel>();
 		label.text = data["LegionLevel"].ToString();
@@ -98,6 +120,37 @@
 		
 		
 	}
+	
+	// Applies the English layout, or gives the widgets back what they had before it.
+	private void SetLayout(bool english)
+	{
+		// A row that never had the English layout is left alone.
+		if(!english && !m_bEnglishLayout)
+			return;
+		
+		GameObject[] widgets = new GameObject[]
+		{
+			m_objPerson, m_objCapitalName, m_objCapitalLevel, m_objSlogan,
+			m_objLegionLevel, buttonTag[0], buttonTag[1], buttonTag[2]
+		};
+		UILabel slogan = m_objSlogan.GetComponent<UILabel>();
+		
+		// Save only on the way into English, or a second English fill would save English values.
+		if(!m_bEnglishLayout)
+		{
+			m_vecOwnPositions = new Vector3[widgets.Length];
+			for(int i = 0; i < widgets.Length; i++)
+				m_vecOwnPositions[i] = widgets[i].transform.localPosition;
+			m_n32OwnLineWidth = slogan.lineWidth;
+		}
+		
+		Vector3[] positions = english ? m_vecEnglishPositions : m_vecOwnPositions;
+		for(int i = 0; i < widgets.Length; i++)
+			widgets[i].transform.localPosition = positions[i];
+		slogan.lineWidth = english ? m_n32EnglishLineWidth : m_n32OwnLineWidth;
+		m_bEnglishLayout = english;
+	}
+	
 	private void OnClick()
 	{
 		UISprite sprite = m_objBackground1.GetComponent<UISprite>();
